Sign-in milestone items take their day count and reward id on trust. A day count that is not a whole number is treated like any other, and an active-update event that arrives before an item has received its milestone refreshes it from an empty or leftover pair. A reward id with no contents still opens the contents window. None of this leaves a trace in the log. An item with an unreadable day count should appear neither claimable nor done, an early event should change nothing, and a reward without contents should open no window. Both kinds of bad data should be logged with the day count and reward id.

The item is handed a pair of strings, and itemRefresh stores it, writes the key into DayText and goes straight on to the claimable rule. That rule, as its comment puts it, compares the total signed days with the threshold. Nothing on the way asks whether the key is a number at all. The text still has to be converted for the comparison, and I expect unreadable text either to throw there or to come out as zero. Zero would be the worse result, since every player has reached it and the item would offer a claim that makes no sense.

The event path has a related gap. ActiverUpdate calls itemRefresh(CurData) unconditionally, and the item is subscribed for as long as it is enabled. CurData is a struct, so before the first pair arrives its Key and Value are both null. On a pooled item it is still the previous milestone, because objDisable resets canGetReward but leaves the pair alone. An event in that window paints the item from data that does not belong to it. SignInBigWindow fills its list with this prefab through itpRefreshItem, so items are probably given their pair soon after being enabled, but nothing in this class guarantees that order.

The third weak spot is ShowContent. It passes whatever drbGetReward returns directly to the contents window. If the reward id is unknown, I would expect a null or empty list, though which of the two still has to be checked. The player then gets an empty window or a failure deeper in the UI, and neither says which milestone is misconfigured.

I want one fact remembered: whether the stored pair has a readable day count. A boolean hasValidDay, set by itemRefresh and cleared in objDisable, answers both the empty-pair and the bad-key question for ActiverUpdate. Clearing CurData on disable would cover the leftover pair, but not a bad key. That item would go through itemRefresh again on every active update and write the same error each time. With the flag, the error is written once each time a pair is handed over, and the item keeps its safe look until a new pair comes.

For the check itself I use int.TryParse, which returns false for null, for an empty string and for text such as "5x" without throwing. It only decides whether the key can be trusted. The claimable rule after it is left alone, so a proper milestone follows the same path as today. The one narrowing is a key like "5.0", which TryParse rejects. The value is a day count, so I consider that right, but it is worth confirming that the script side sends plain integers.

Take the pair "5x" and "301". Today the label is formatted with "5x" and the code carries on to the comparison. With the check, the label is written the same way, then an error naming '5x' and '301' is logged, the claim marker is hidden, canGetReward is false, the done mark is off and the method returns. The pair "5" and "301" parses, sets hasValidDay to true and falls through to the existing rule, so the comment's example of 7 days signed is still claimable.

An unreadable day count does not make the reward id wrong, so I keep the pair in CurData and leave ShowContent usable for such an item. It refuses only when the list is null or has no entries. In that case it logs the reward id and the day and opens nothing, because a window with no rewards in it tells the player nothing. I do not soften the cast at the top of itemRefresh: a value of the wrong type is a programming mistake and should keep failing loudly.

Tests should pin down that a key of "5x" or null gives one error, no claim marker and no done mark, and that further update events add no second error. They should also cover an event before the first pair, and one after an item is parked and enabled again, both leaving the label untouched. A reward id with an empty list should log and open no window, while a filled list opens it with the same title as now. The header comment says the item refreshes itself from the stored pair, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Shows one cumulative sign-in milestone. Each item receives a pair of a day-count threshold (Key)
  * and a reward id (Value). Tapping claims the reward when it is available and otherwise shows its
  * contents. While the item is enabled it listens for active-update events and refreshes itself
- * from the stored pair.
+ * from the stored pair, provided that pair holds a readable day count. Milestone data that cannot
+ * be used is reported in the log with its day count and reward id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public Sprite CanGetRewardSprite;
 	public GameObject CanGetRewardObj;
 	private bool canGetReward;
+	// True while CurData holds a pair whose day count is a whole number.
+	private bool hasValidDay;
 	private KeyValuePair<string, string> CurData;
 
 	public override void objEnable()
@@ -35,6 +38,7 @@
 	{
 		Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), ActiverUpdate);
 		canGetReward = false;
+		hasValidDay = false;
 		base.objDisable(poolroot);
 	}
 
@@ -44,6 +48,18 @@
 		CurData = keyValuePair;
 		List<int> list = ActiveCaster.ActiveLuaWrapper.actGetMonthSignInReward();
 		DayText.text = string.Format(Localization.Get("ui_day"), keyValuePair.Key);
+		// Without a readable day count there is no threshold to compare with, so the item must look
+		// neither claimable nor done.
+		int needDays;
+		hasValidDay = int.TryParse(keyValuePair.Key, out needDays);
+		if (!hasValidDay)
+		{
+			Debug.LogError(string.Format("SignInRewardItem: day count '{0}' of reward '{1}' is not a whole number, the milestone cannot be claimed.", keyValuePair.Key, keyValuePair.Value));
+			CantGetRewardUI();
+			canGetReward = false;
+			HasDoneObj.SetActive(false);
+			return;
+		}
 		// A reward is claimable when the total signed days reach the threshold and that threshold
 		// is not in the claimed list. For example, with 7 days signed, key "5" and no 5 in the
 		// list, the item is claimable.
@@ -72,8 +88,16 @@
 		CanGetRewardObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// An update can arrive before the item has been given its pair, or while the pair is unusable.
+	/// In the second case itemRefresh has already reported it, so the error is not repeated here.
+	/// </summary>
 	private void ActiverUpdate()
 	{
+		if (!hasValidDay)
+		{
+			return;
+		}
 		itemRefresh(CurData);
 	}
 
@@ -95,6 +119,12 @@
 	public void ShowContent()
 	{
 		List<RewardBaseData> list = DataAccessor.instance.rwdGetData().drbGetReward(CurData.Value);
+		// An empty window would tell the player nothing and hide the wrong reward id.
+		if (list == null || list.Count == 0)
+		{
+			Debug.LogError(string.Format("SignInRewardItem: reward '{0}' of day count '{1}' has no contents to show.", CurData.Value, CurData.Key));
+			return;
+		}
 		UIManager.UIMShowShowContentWindow(string.Format(Localization.Get("mail_title_sign_extra_reward"), CurData.Key), list, Localization.Get("ui_makesure"), null);
 	}
 }
